The backup package spells out its layout in several places. The product code, the manifest file name, the databases folder, the logo entry name and the 10 MiB logo limit each appear as inline literals. Packing builds each local path by hand, while unpacking goes through the safe path resolver. The manifest acceptance rule is one long inline condition inside the extraction method. Packing and unpacking should share one definition of the layout and one path mapping, so they cannot drift apart. The archive format, the messages and the observable behaviour must stay exactly as they are today.

CreateAsync and ExtractAndValidateAsync are two halves of one contract, but today each half states that contract in its own words. The writer puts the string "MADRASATI" into the manifest, and the reader compares against a second copy of "MADRASATI". The writer writes to Path.Combine(packageRoot, "manifest.json"), and the reader looks for Path.Combine(destinationRoot, "manifest.json"). The folder name "databases" is typed twice in CreateAsync: once for Directory.CreateDirectory and once in the interpolated relativePath. The logo entry "assets/school-logo" and the limit written as 10L * 1024L * 1024L sit inline in the logo block. If any one of these copies changes and its twin does not, new backups fail to restore.

Path mapping shows the same split. When packing, a database destination is Path.Combine(packageRoot, relativePath.Replace('/', Path.DirectorySeparatorChar)), and the logo destination is built the same way. When unpacking, manifest paths go through ResolveArchiveDestination, which does that same replace-and-combine, normalises with Path.GetFullPath and checks the root prefix. So there are two routines for "forward-slash entry path to local file", and only one of them is the function that PendingCloudRestoreApplier also relies on. The comment beside the database snapshot already names ResolveArchiveDestination as the function that undoes the writer's mapping. It reads more naturally if the writer calls that function as well.

First, I move the layout values into private constants beside FormatVersion and MaximumExpandedBytes: the expected product code, the manifest file name, the databases folder, the logo entry stem and the maximum logo size. I name the product-code constant ExpectedProductCode rather than ProductCode. That keeps it clearly apart from the manifest's ProductCode property, which the condition reads as manifest.ProductCode. All of these stay private, so nothing outside the class can depend on them. The values are unchanged, so entry paths and manifest contents stay byte-for-byte the same.

Second, both destinations in CreateAsync go through ResolveArchiveDestination(packageRoot, relativePath) and ResolveArchiveDestination(packageRoot, logoEntry). I considered a small private helper that only replaces separators and combines paths. That would be a third copy of the mapping next to the two we already have, which is the opposite of what I want. The resolver's safety check costs nothing here, because the generated names cannot escape the root. SanitizeToken leaves only letters, digits and underscores, the index is formatted D2, and SanitizeLogoExtension only returns a fixed set of extensions or ".img". The check can therefore never throw for anything CreateAsync produces.

One subtle difference is that the resolver returns Path.GetFullPath of the combination, while the old code returned the raw combination. If workingRoot is already absolute, which I expect because CloudBackupService probably passes a temp folder, the strings are identical. If it were relative, the new string would be absolute but would name the same file in the current directory. CreateConsistentSnapshotAsync, File.Copy and Directory.CreateDirectory treat both forms alike, so the bytes land in the same place. ZipFile.CreateFromDirectory still reads from packageRoot, which I leave as it is.

Take an example. The third database, labelled "2023/2024", gets the relativePath "databases/02-2023_2024.db" today. After the change it gets the same string, now built from the folder constant. Under a workingRoot of C:\tmp\w, the destination is C:\tmp\w\package\databases\02-2023_2024.db both before and after. A logo at D:\logo.PNG of 200 KB gives logoEntry "assets/school-logo.png" both times. A 12 MiB logo fails the length check against the constant just as it failed the inline 10485760 comparison, so logoEntry stays null.

Third, the acceptance rule moves out of ExtractAndValidateAsync into a private static predicate that takes the manifest, and the method shrinks to a single if-not-supported-then-throw. The predicate keeps the rule exactly. FormatVersion must equal FormatVersion, the product code must match ExpectedProductCode under OrdinalIgnoreCase, Databases must be non-empty, and some database year must equal the active year after NormalizeLabel, again under OrdinalIgnoreCase. The only structural change is that the active year is normalised once, before the Any call, instead of once per database. The count check short-circuits first, so NormalizeLabel on the active year was already evaluated at least once whenever that clause ran, and any exception it might throw still surfaces at the same point. The existing comment describing the rule becomes the predicate's summary, so it stays next to the code it describes.

For a manifest with productCode "madrasati", active year "2023/2024" and one database labelled "2023/2024", the old inline condition is false and no exception is thrown. The predicate returns true, so nothing is thrown either. A manifest whose formatVersion is 2 makes the old condition true and throws "Backup does not belong to this version of Madrasati.". Under the new code the predicate returns false and the same message is thrown. A null Databases list still fails on .Count with the same exception type as before.

I deliberately leave the entry-count limit of 100, the extraction loop, the database and logo validation and the returned PendingCloudRestore untouched. I also keep ResolveArchiveDestination, IsHealthyDatabaseAsync and both internal method signatures exactly as they are, because BackupService, CloudBackupService and PendingCloudRestoreApplier call them. The comment next to the database snapshot needs rewording, since the resolver now does the mapping on both sides rather than only on extraction. The comment about the 10 MiB logo stays accurate as written.

A test should pin the round trip. CreateAsync followed by ExtractAndValidateAsync on the produced zip should succeed, the manifest entry paths should read "databases/NN-token.db" and "assets/school-logo.ext", and manifest.json should sit at the archive root. Separate cases should feed ExtractAndValidateAsync hand-built archives with the wrong format version, a lower-case product code, an empty database list and an active year that matches no database. Each should throw or pass exactly as it does today.

@@ -29,6 +29,26 @@
     /// </summary>
     private const long MaximumExpandedBytes = 2L * 1024L * 1024L * 1024L;
     /// <summary>
+    /// Written into every manifest and compared in any letter case on extraction.
+    /// </summary>
+    private const string ExpectedProductCode = "MADRASATI";
+    /// <summary>
+    /// The manifest sits at the archive root under this name on both write and read.
+    /// </summary>
+    private const string ManifestFileName = "manifest.json";
+    /// <summary>
+    /// Forward-slash folder that holds every database snapshot inside the archive.
+    /// </summary>
+    private const string DatabaseFolder = "databases";
+    /// <summary>
+    /// Logo entry path without its extension; SanitizeLogoExtension supplies the extension.
+    /// </summary>
+    private const string LogoEntryStem = "assets/school-logo";
+    /// <summary>
+    /// 10 × 1024 × 1024 = 10,485,760 bytes, the largest logo file that is packaged.
+    /// </summary>
+    private const long MaximumLogoBytes = 10L * 1024L * 1024L;
+    /// <summary>
     /// Web defaults give camelCase names on write and case-insensitive property matching on read.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
@@ -60,7 +80,7 @@
         }
 
         var packageRoot = Path.Combine(workingRoot, "package");
-        Directory.CreateDirectory(Path.Combine(packageRoot, "databases"));
+        Directory.CreateDirectory(Path.Combine(packageRoot, DatabaseFolder));
         var entries = new List<CloudBackupDatabaseEntry>();
 
         for (var index = 0; index < databases.Count; index++)
@@ -72,11 +92,11 @@
             // token; for example, the third database labelled "2023/2024" becomes
             // "databases/02-2023_2024.db".
             var token = SanitizeToken(database.Label);
-            var relativePath = $"databases/{index:D2}-{token}.db";
-            var destination = Path.Combine(packageRoot, relativePath.Replace('/', Path.DirectorySeparatorChar));
+            var relativePath = $"{DatabaseFolder}/{index:D2}-{token}.db";
+            var destination = ResolveArchiveDestination(packageRoot, relativePath);
             await BackupService.CreateConsistentSnapshotAsync(database.Path, destination, cancellationToken);
             // The manifest keeps the forward-slash relative path; ResolveArchiveDestination
-            // converts it back to the local separator on extraction.
+            // maps it to the local separator here and again on extraction, so both sides agree.
             entries.Add(new CloudBackupDatabaseEntry(database.Label, relativePath));
         }
 
@@ -87,11 +107,11 @@
         if (!string.IsNullOrWhiteSpace(settings.LogoPath) && File.Exists(settings.LogoPath))
         {
             var info = new FileInfo(settings.LogoPath);
-            if (info.Length <= 10L * 1024L * 1024L)
+            if (info.Length <= MaximumLogoBytes)
             {
                 var extension = SanitizeLogoExtension(info.Extension);
-                logoEntry = "assets/school-logo" + extension;
-                var destination = Path.Combine(packageRoot, logoEntry.Replace('/', Path.DirectorySeparatorChar));
+                logoEntry = LogoEntryStem + extension;
+                var destination = ResolveArchiveDestination(packageRoot, logoEntry);
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 File.Copy(info.FullName, destination, overwrite: true);
             }
@@ -101,14 +121,14 @@
         // ExtractAndValidateAsync rejects the archive.
         var manifest = new CloudBackupManifest(
             FormatVersion,
-            "MADRASATI",
+            ExpectedProductCode,
             appVersion,
             DateTime.UtcNow,
             AcademicYearDatabaseManager.GetActiveYearLabel(appData),
             entries,
             logoEntry);
         await File.WriteAllTextAsync(
-            Path.Combine(packageRoot, "manifest.json"),
+            Path.Combine(packageRoot, ManifestFileName),
             JsonSerializer.Serialize(manifest, JsonOptions),
             cancellationToken);
 
@@ -178,7 +198,7 @@
             }
         }
 
-        var manifestPath = Path.Combine(destinationRoot, "manifest.json");
+        var manifestPath = Path.Combine(destinationRoot, ManifestFileName);
         if (!File.Exists(manifestPath))
         {
             throw new InvalidDataException("Backup manifest is missing.");
@@ -187,15 +207,7 @@
         var rawManifest = await File.ReadAllTextAsync(manifestPath, cancellationToken);
         var manifest = JsonSerializer.Deserialize<CloudBackupManifest>(rawManifest, JsonOptions)
             ?? throw new InvalidDataException("Backup manifest is invalid.");
-        // The archive must have format version 1, the product code in any letter case, at least
-        // one database, and an active year that equals some database's year after NormalizeLabel.
-        if (manifest.FormatVersion != FormatVersion ||
-            !string.Equals(manifest.ProductCode, "MADRASATI", StringComparison.OrdinalIgnoreCase) ||
-            manifest.Databases.Count == 0 ||
-            !manifest.Databases.Any(item => string.Equals(
-                AcademicYearDatabaseManager.NormalizeLabel(item.AcademicYear),
-                AcademicYearDatabaseManager.NormalizeLabel(manifest.ActiveAcademicYear),
-                StringComparison.OrdinalIgnoreCase)))
+        if (!IsSupportedManifest(manifest))
         {
             throw new InvalidDataException("Backup does not belong to this version of Madrasati.");
         }
@@ -223,6 +235,26 @@
             manifest.Databases,
             manifest.LogoEntry,
             DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// The archive must have format version 1, the product code in any letter case, at least one
+    /// database, and an active year that equals some database's year after NormalizeLabel.
+    /// </summary>
+    private static bool IsSupportedManifest(CloudBackupManifest manifest)
+    {
+        if (manifest.FormatVersion != FormatVersion ||
+            !string.Equals(manifest.ProductCode, ExpectedProductCode, StringComparison.OrdinalIgnoreCase) ||
+            manifest.Databases.Count == 0)
+        {
+            return false;
+        }
+
+        var activeYear = AcademicYearDatabaseManager.NormalizeLabel(manifest.ActiveAcademicYear);
+        return manifest.Databases.Any(item => string.Equals(
+            AcademicYearDatabaseManager.NormalizeLabel(item.AcademicYear),
+            activeYear,
+            StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
